Deselecting a market category row should undo everything its selection set up. Today, turning off a second-level or child row leaves the equipment filter open beside a cleared listing, and for every level the current page and the loaded listings stay in MarketData. Separately, reusing a pooled row that was still selected announces a deselection while the tree is being built. We want any deselected row to hide the equipment filter and reset paging and listings, and a reused row to come back unselected without announcing anything. Otherwise players see controls and data for a category nobody has selected.

The on and off halves of OnClickTab are not symmetrical. Turning a row on sets currentPage to 0, clears MarketDatas and, for a Second or Child row with isEquip set, calls DispathShowEquipFilter with true and the row's tag. Turning a row off calls DispathShowEquipFilter with false only when type is Main, and then raises RecoverFilter. So a selection on the two lower levels can open the equipment filter, but deselecting the same row never closes it.

Take a Second row tagged "Weapon" with isEquip true at sibling index 2, and suppose the player has reached page 4. Selecting it dispatched true, "Weapon" and 3. If the player then switches it off without choosing another row, the present code does nothing but raise RecoverFilter with Second: the equipment filter stays open for "Weapon", currentPage stays 4 and MarketDatas keeps its entries. With the new code the same click sets currentPage to 0, empties MarketDatas, dispatches false with an empty tag and 3, and then raises RecoverFilter with Second.

I could hide the filter only when the row being switched off has isEquip set, mirroring the condition on the way in. That is too narrow. A Second row may be unflagged while a Child under it is flagged, because the flag is passed per row to Show. The child opens the filter, and switching off the parent has to close it. Since deeper rows go away with their parent, any row turning off means that no equipment selection remains below it, so the hide should be unconditional.

The cost of hiding unconditionally is an occasional redundant call. When one equipment row replaces another, the old row probably turns off first, so the filter is hidden and then shown again with the new tag. When a non-equipment row is replaced, the filter is told to hide although it is already hidden. The existing else branch already sends such repeats each time a plain Second or Child row is picked, so listeners have to cope with them today.

The same reasoning applies to paging and listings. The header says that the listing view is cleared on deselection, yet the data behind it survives. Anything that asks for the next page at that moment would carry on from the old position. Resetting before RecoverFilter is raised means that listeners see empty data when they clear the view. I should still check that neither OnRecover handler wants to read MarketDatas on the way out; it seems unlikely, because selection already empties it without any warning.

The second problem is in Show. It activates the object, sets isOn to false on its Toggle, and only then assigns type and filterTag. Market_ShoppingFilter keeps rows in a pool keyed by type, and a row that was selected when its parent closed probably goes into that pool with its toggle still on. Setting isOn to false then changes the value, the toggle listener runs, and OnClickTab takes its off branch in the middle of building the tree.

For example, a Child row last used for "Sword" and pooled while on is reused through Show with Child and "Axe". At present OnClickTab runs with false while filterTag is still "Sword", and RecoverFilter is raised with Child although nobody deselected anything. With the new code the toggle goes off, OnClickTab returns at once, and the row ends up with type Child, tag "Axe" and no event raised. This becomes more important once the off branch does more: without the guard, reusing that row straight after an equipment parent was selected would hide the filter that the parent had just opened.

For the silent reset I prefer a private flag that OnClickTab checks first. Unity has SetIsOnWithoutNotify on Toggle, but only in newer versions, and I do not know which version this project is tied to. Removing and re-adding the listener is worse, since it is attached through UIEventListener in Awake and I would be relying on how that helper registers it. The flag is set and cleared around a single assignment, so it cannot swallow a real click.

Order inside Show matters as well. Activating a toggle that is still on makes it register with its toggle group as the selected member, which can switch off other members, and their off branches would run for real. If the rows share a group, a guard on the reused row alone does not cover that. So the reset goes first, the fields and label follow, and SetActive comes last. The label code works on an inactive object: the Text lookups are asked to include inactive children, and transform.Find does not depend on the active state.

A fresh clone of an inactive template is fine with this order too. Its Awake runs at the final SetActive, so the listener is attached after the toggle is already off and the type and tag are in place. The signature of Show and its default argument stay as they are, so the calls in Market_ShoppingFilter compile and behave as before apart from the missing stray event.

One thing needs a look: when the whole tree is rebuilt, a reused Main row that was still on currently hides the filter and raises RecoverFilter by accident. If reopening the market leans on that, the code that pools all the rows has to clear the filter and the view itself. I would rather have that stated there than depend on which row happens to come out of the pool.

Tests should pin down both halves. Switching off an equipment Second, an equipment Child and an unflagged Second should each give one hide, page 0, empty MarketDatas and one RecoverFilter with the row's own type, with the hide coming first. Calling Show on an inactive row whose toggle is on should raise nothing, leave MarketDatas and currentPage untouched, and finish active, off and carrying the new tag. A real click straight after that should still raise FilterStall, which proves that the flag is released.

@@ -2,8 +2,10 @@
  * Makes up one row of the market category tree. Show sets the row's level, tag and equipment flag
  * and writes its label. When the toggle turns on, the row resets MarketData's paging and listings,
  * tells MarketData whether the equipment filter should show, and raises FilterStall with its
- * level, tag and sibling index plus one. When it turns off, it raises RecoverFilter so that deeper
- * rows are pooled and the listing view is cleared.
+ * level, tag and sibling index plus one. When it turns off, it resets the paging and listings again,
+ * hides the equipment filter and raises RecoverFilter so that deeper rows are pooled and the
+ * listing view is cleared. Show clears the toggle of a reused row silently, so none of this runs
+ * while the tree is being built.
  */
 using Game;
 using ProtoMessage;
@@ -33,6 +35,11 @@
     public string filterTag;
     private bool isEquip;
 
+    /// <summary>
+    /// True only while Show clears the toggle, so that the change is not taken for a click.
+    /// </summary>
+    private bool isRebinding;
+
     private void Awake()
     {
         UIEventListener.ToggleListener(gameObject, OnClickTab);
@@ -43,11 +50,17 @@
     /// </summary>
     public void OnClickTab(GameObject arg1, bool arg2)
     {
+        // A pooled row can still be selected from its last use. Clearing that is not a deselection
+        // by the player, so nobody is told about it.
+        if (isRebinding)
+        {
+            return;
+        }
+
         if (arg2)
         {
             //清空当前数据
-            BaseManager<MarketData>.Instance.currentPage = 0;
-            BaseManager<MarketData>.Instance.MarketDatas.Clear();
+            ResetListings();
             //处理子级关闭赋值
             if (type == Type.Main)
             {
@@ -59,12 +72,13 @@
             else if ((type == Type.Second || type == Type.Child) && isEquip)
             {
                 // Only Second or Child rows that are flagged as equipment show the equipment
-                // filter; all other cases hide it.
+                // filter; other Second and Child rows hide it. A Main row leaves it alone here,
+                // because every row hides it when it turns off.
                 BaseManager<MarketData>.Instance.DispathShowEquipFilter(true, filterTag, transform.GetSiblingIndex() + 1);
             }
             else
             {
-                BaseManager<MarketData>.Instance.DispathShowEquipFilter(false, string.Empty, transform.GetSiblingIndex() + 1);
+                HideEquipFilter();
             }
 
             //自动生成子级
@@ -72,21 +86,51 @@
         }
         else
         {
-            if (type == Type.Main)
-            {
-                BaseManager<MarketData>.Instance.DispathShowEquipFilter(false, string.Empty, transform.GetSiblingIndex() + 1);
-            }
+            // Undo what the selection set up, whatever the level: the filter may have been opened
+            // by this row or by a deeper one that is about to be pooled.
+            ResetListings();
+            HideEquipFilter();
             //回收子级
             SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.RecoverFilter, type);
         }
     }
 
+    /// <summary>
+    /// Goes back to the first page and drops the listings of the previous selection.
+    /// </summary>
+    private void ResetListings()
+    {
+        BaseManager<MarketData>.Instance.currentPage = 0;
+        BaseManager<MarketData>.Instance.MarketDatas.Clear();
+    }
+
+    /// <summary>
+    /// Tells MarketData that no equipment category is selected any more.
+    /// </summary>
+    private void HideEquipFilter()
+    {
+        BaseManager<MarketData>.Instance.DispathShowEquipFilter(false, string.Empty, transform.GetSiblingIndex() + 1);
+    }
+
+    /// <summary>
+    /// Turns the toggle off without running OnClickTab's logic.
+    /// </summary>
+    private void ClearSelection()
+    {
+        isRebinding = true;
+        GetComponent<Toggle>().isOn = false;
+        isRebinding = false;
+    }
+
+    /// <summary>
+    /// Binds the row to a level and a tag. The row always comes back unselected.
+    /// </summary>
     public void Show(Type type, string filterTag, bool isEquip = false)
     {
+        // Starts a reused pooled row unselected. This comes before the row is activated, because
+        // a toggle that wakes up selected can switch off the others in its group.
+        ClearSelection();
         this.isEquip = isEquip;
-        gameObject.SetActive(true);
-        // Starts a reused pooled row unselected.
-        GetComponent<Toggle>().isOn = false;
         this.type = type;
         this.filterTag = filterTag;
         switch (type)
@@ -113,5 +157,7 @@
             default:
                 break;
         }
+        // Activated last, once the toggle, type, tag and label are all in place.
+        gameObject.SetActive(true);
     }
 }
